In the options popup, the update button appears when the client is behind the market version, but pressing it does nothing. Pressing it should take the player to the game's market page so they can actually update. The button should also be hidden whenever it has nothing to offer: no newer version known, or no market address to go to.

The header comment says every button is wired to a handler and that Localize reads the market URL from the systems table, yet OnSelectUpdate has an empty body. A player whose client is out of date therefore sees a button that invites an update and then ignores the press. The address is already held in marketURL, so what is missing is the last step of handing it to the platform. Application.OpenURL does that, and it comes from UnityEngine, which this script is already built on.

Once the button does something, the rule for showing it matters more. At present SetActive is called only inside the check that both recentVersion and currentVersion are non-empty. If either is empty, the button stays however the prefab left it, which may well be visible. The present rule also never looks at marketURL, so a systems table with a version but no address would show a button that leads nowhere. I want one decision that always runs: start from canUpdate being false, let the version comparison raise it only when both versions and the address are present, and apply the result unconditionally.

I considered putting the address check in OnSelectUpdate and returning quietly when there is nothing to open. That would keep the dead press I am trying to remove, just in a rarer case. An alert would be the other way out, but it needs a suitable localized message, and I would rather not offer the button at all. With the check in Localize, the handler can stay a single call. This relies on Localize running before the player can press anything, which is probably so since it fills in the popup's labels. I also leave out a confirmation step, because pressing a button marked for updating already states the intent.

Take a client at 1.2.0, a market version of 1.3.0 and an address present. Assuming CompareVersionLessThan orders these as its name says, the button is active both before and after, but today the press has no effect, while with the new handler it opens marketURL. With the same versions and marketURL null, the present lines still activate the button; the new ones leave canUpdate false and hide it. With recentVersion empty, the present lines never touch the button, and the new ones hide it. A client already at 1.3.0 gets a hidden button either way.

A test should pin down those four cases, plus an empty address, which IsNullOrEmpty treats the same as a null one. It should also check that a press passes marketURL through unchanged. Other code opens this popup through PopupManager with typeof(PopupOption), and nothing about that call changes. The header comment needs adjusting too, since it says the remaining buttons open further popups or SDK boards, which will not describe the update button. One thing still to check on a device is that the configured address opens the market page as expected.

@@ -3,7 +3,8 @@
  * wires every button and toggle to a handler, marks the current language flag, and fills in labels
  * and version info. The sound and effect toggles write mute flags to PlayerPrefs and the sound
  * manager. The message and push toggles update the alert manager and sync with the server or the
- * SDK. The other buttons open further popups or SDK boards. Localize reads the systems table for
+ * SDK. The update button opens the market URL, and is shown only when there is an update to get.
+ * The other buttons open further popups or SDK boards. Localize reads the systems table for
  * the market URL, the latest market version and the data version.
  */
 using UnityEngine;
@@ -224,18 +225,15 @@
 		}
 
 		// The update button is shown only when CompareVersionLessThan finds the client version
-		// below the market version. If either version is empty, the button keeps its prefab state.
-		if (recentVersion != string.Empty && currentVersion != string.Empty)
-		{
-			if (SYTARACommon.CompareVersionLessThan(currentVersion, recentVersion))
-			{
-				btnUpdate.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnUpdate.gameObject.SetActive(false);
-			}
-		}
+		// below the market version and there is a market URL to open. If either version or the
+		// URL is missing, the button is hidden.
+		bool canUpdate = false;
+		if (recentVersion != string.Empty && currentVersion != string.Empty
+			&& !string.IsNullOrEmpty(marketURL))
+		{
+			canUpdate = SYTARACommon.CompareVersionLessThan(currentVersion, recentVersion);
+		}
+		btnUpdate.gameObject.SetActive(canUpdate);
 
 		txtCurVersion_Input.text = currentVersion;
 
@@ -330,6 +328,8 @@
 
 	void OnSelectUpdate()
 	{
+		// Localize hides the button when marketURL is missing, so there is always a page to open.
+		Application.OpenURL(marketURL);
 	}
 
 	void OnSelectSound(bool value)
